Cloning an object silently loses the contents of any list that its class exposes without a public setter, although XML serialization writes such lists. The clone keeps only what its constructor put there. A clone should carry cloned copies of the source's items, in place of any its constructor added. Properties marked [XmlIgnore], dictionaries and interface-typed properties without a setter stay out, and a list that is null on either side is left alone. Collection types with several Add overloads, which fail with AmbiguousMatchException today, should clone too whenever their item type tells which Add applies.

The copier for a type is built from XmlMembers, and its documentation says what that list holds: public read/write properties and public fields, minus anything marked [XmlIgnore]. Each of those becomes a MemberCopier, which reads the value, clones it and sets it on the destination. That works for everything that can be assigned. It also means that a property nobody can assign has no copier at all.

For most get-only properties that is right, because XML serialization skips them too. Collections are the exception. XmlSerializer writes a get-only collection and, when reading, adds the items to the instance the constructor created. Exposing a list through a getter alone is a common way to write a class, so a cloner that promises to copy as XML serialization would see it has a real gap here. The loss is quiet as well: no exception, just a clone with an empty list.

Take a class with a get-only Tags property of type List<string>, initialised to an empty list, and a source holding "a" and "b". Under the present lines Tags is not a read/write property, so Create makes no copier for it and the clone's Tags has a count of 0. Under the new lines Tags gets a copier of its own, the two strings go through the cloner, and the clone's list holds "a" and "b".

The tempting short route is to loosen the filter in XmlMembers and let setterless collections in. I decide against it. XmlMembers is public, and everything in it can at present be handed to Set; mixing in properties that cannot be set would break that for any other user of the provider. A separate XmlCollections list, cached per type in the same way, keeps the meaning of the first one. Its documentation comment only needs to say that it lists the members that can be assigned.

Keeping two lists also settles the order. Create puts the assignable members first and the setterless collections after them. That matters when a class has a settable Items property and a second getter returning the same list: by the time the second is handled, the clone already has its own Items, and the fill works on that instance.

Filling raises the question of what to do with items already in the destination. Plain appending is what XML deserialization does, but it is a poor result for a clone. Suppose the constructor puts "default" into the list and the source holds "default" and "a". The present lines leave the clone with "default" alone; appending would give "default", "default", "a". The new copier calls the collection's public Clear first, when there is one, and ends with "default" and "a", exactly like the source. The same step keeps the shared Items case from doubling. A collection type without a public Clear can only be appended to, which I accept.

Clearing brings a danger of its own. If the getter returns one shared instance for every object, source and destination are the same collection, and clearing it would wipe the source. So the copier returns early when both references are equal. It also clones all items into an array before touching the destination, which covers two different wrappers over one store: by the time Clear runs, everything needed has been read.

Three other cases leave the destination as it is. If the source collection is null there is nothing to copy. If the destination's is null there is nothing to fill, and without a public setter I do not want to force one in. If the destination is an IList that reports itself read-only, calling Add would throw, or for an immutable list return a new list that nobody keeps, so a class that clones today would either start failing or gain nothing.

Which property types count as collections has to follow XML serialization closely. I require a class that implements IEnumerable and has an Add accepting its items. Arrays and strings drop out because they have no public Add. Dictionaries are excluded explicitly through IDictionary, since XmlSerializer refuses them. Interface-typed properties fail the IsClass test, which keeps the rule to concrete types whose Add can be looked up directly. A property with a private setter has no public set method, so it is treated as setterless and filled.

Finding the right Add is where the name alone is not enough. I derive the item type first: the argument of IEnumerable<T> if the type implements it, otherwise the type of an indexer taking an int, otherwise object. Then GetMethod with that parameter type picks the matching overload. The indexer step serves older typed collections that only implement the non-generic interfaces. It also rejects something like NameValueCollection, whose indexer gives strings while its only one-argument Add takes another NameValueCollection.

CreateEnumerableCloner has the same question and answers it by name alone; its comment admits that several public overloads throw. A collection with Add(Item) and Add(string) that implements IEnumerable<Item> fails while its cloner is being built. It would be odd for such a type to be fillable behind a getter yet uncloneable behind a setter, so both places use the same lookup. For that example it now chooses Add(Item).

I keep the lookup by name as a fallback there. A type with one Add whose parameter the derived item type does not fit, say a bare IEnumerable with Add(Item) and no indexer, works through that path now and has to go on working. With a single Add, the new lookup returns either that method or null, so the method used is the same one as before. Only types that used to throw see a difference, and those whose item type still does not decide go on throwing.

One consequence needs care: the cloner now follows references it used to ignore. A setterless collection that leads back to its owner would recurse without end, where XML serialization reports a circular reference. Marking such a property [XmlIgnore] keeps it out, as the new list honours the attribute. XmlLikeCloner creates the provider and passes the same one to both factories, so nothing has to change in how these classes are put together, though whether any existing resource class has such a back reference still has to be checked.

Tests should pin the Tags case, including that an item which is an object is a different instance in the clone, and the constructor default that must not appear twice. They should also cover a getter returning a shared instance, where the source must keep its items, a null collection on either side, a property with [XmlIgnore], and a setterless dictionary that stays uncopied. For the lookup, one collection with two Add overloads and one with a single Add that only the fallback finds are enough.

@@ -1,14 +1,16 @@
 /*
  * Builds reflection-based deep cloners that copy an object as XML serialization would see it.
- * DynamicMethodProvider finds and caches a type's public writable members and reads or writes
- * them. MemberCopierFactory turns those members into copiers that pass every value back through
- * the shared ICloner, so nested objects are cloned by whichever cloner applies to them.
+ * DynamicMethodProvider finds and caches a type's public writable members, and its collections
+ * without a setter, and reads or writes them. MemberCopierFactory turns both into copiers that
+ * pass every value back through the shared ICloner, so nested objects are cloned by whichever
+ * cloner applies to them; a collection without a setter is filled in place.
  * ClonerFactory wraps each strategy — members, dictionary, array, Add-based collection, or one
  * property — in a FuncCloner that handles null once for all of them.
  */
 using System;
 using System.Collections;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Xml.Serialization;
@@ -27,8 +29,8 @@
         private readonly ConcurrentDictionary<Type, MemberInfo[]> _members = new ConcurrentDictionary<Type, MemberInfo[]>();
 
         /// <summary>
-        /// The members XML serialization would write: public read/write properties and public
-        /// fields, not marked [XmlIgnore].
+        /// The members XML serialization would write and that can be assigned: public read/write
+        /// properties and public fields, not marked [XmlIgnore].
         /// </summary>
         public MemberInfo[] XmlMembers(Type type) => _members.GetOrAdd(type, t =>
             t.GetProperties(BindingFlags.Public | BindingFlags.Instance)
@@ -39,6 +41,47 @@
                 .ToArray());
 
         /// <summary>
+        /// Each type's collections without a public setter, kept the same way as its members.
+        /// </summary>
+        private readonly ConcurrentDictionary<Type, PropertyInfo[]> _collections = new ConcurrentDictionary<Type, PropertyInfo[]>();
+
+        /// <summary>
+        /// The collections XML serialization would write although they cannot be assigned: public
+        /// properties without a public setter, not marked [XmlIgnore].
+        /// </summary>
+        public PropertyInfo[] XmlCollections(Type type) => _collections.GetOrAdd(type, t =>
+            t.GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(p => p.CanRead && p.GetSetMethod() == null && p.GetIndexParameters().Length == 0)
+                .Where(p => IsXmlCollection(p.PropertyType) && !p.IsDefined(typeof(XmlIgnoreAttribute), true))
+                .ToArray());
+
+        /// <summary>
+        /// The public Add that accepts the items of the collection type, or null when there is none.
+        /// </summary>
+        public MethodInfo FindAdd(Type type) => type.GetMethod("Add", new[] { ItemType(type) });
+
+        /// <summary>
+        /// Dictionaries are left out because XML serialization does not support them.
+        /// </summary>
+        private bool IsXmlCollection(Type type) =>
+            type.IsClass
+            && typeof(IEnumerable).IsAssignableFrom(type)
+            && !typeof(IDictionary).IsAssignableFrom(type)
+            && FindAdd(type) != null;
+
+        /// <summary>
+        /// The T of IEnumerable&lt;T&gt;; for a non-generic collection, the type its int indexer
+        /// returns, or object when it has no such indexer.
+        /// </summary>
+        private static Type ItemType(Type type)
+        {
+            var enumerable = type.GetInterfaces()
+                .FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IEnumerable<>));
+            if (enumerable != null) return enumerable.GetGenericArguments()[0];
+            return type.GetProperty("Item", new[] { typeof(int) })?.PropertyType ?? typeof(object);
+        }
+
+        /// <summary>
         /// The member must be a PropertyInfo or a FieldInfo; anything else fails the cast.
         /// </summary>
         public object Get(MemberInfo member, object source) =>
@@ -53,7 +96,7 @@
 
     /// <summary>
     /// Builds the copier of a type's XML members: each value is cloned with the cloner and set on
-    /// the destination.
+    /// the destination. Collections without a setter are filled after all other members are set.
     /// </summary>
     public class MemberCopierFactory
     {
@@ -71,7 +114,9 @@
         /// was built.
         /// </summary>
         public IMemberCopier Create(Type type) =>
-            new CompositeMemberCopier(_methods.XmlMembers(type).Select(m => (IMemberCopier)new MemberCopier(m, _cloner, _methods)));
+            new CompositeMemberCopier(_methods.XmlMembers(type)
+                .Select(m => (IMemberCopier)new MemberCopier(m, _cloner, _methods))
+                .Concat(_methods.XmlCollections(type).Select(p => (IMemberCopier)new CollectionCopier(p, _cloner, _methods))));
 
         private sealed class MemberCopier : IMemberCopier
         {
@@ -92,6 +137,45 @@
             /// </summary>
             public void Copy(object source, object destination) =>
                 _methods.Set(_member, destination, _cloner.Clone(_methods.Get(_member, source)));
+        }
+
+        private sealed class CollectionCopier : IMemberCopier
+        {
+            private readonly PropertyInfo _property;
+            private readonly ICloner _cloner;
+            private readonly DynamicMethodProvider _methods;
+            private readonly MethodInfo _add;
+            private readonly MethodInfo _clear;
+
+            public CollectionCopier(PropertyInfo property, ICloner cloner, DynamicMethodProvider methods)
+            {
+                _property = property;
+                _cloner = cloner;
+                _methods = methods;
+                _add = methods.FindAdd(property.PropertyType);
+                _clear = property.PropertyType.GetMethod("Clear", Type.EmptyTypes);
+            }
+
+            /// <summary>
+            /// Replaces the items of the collection the destination already has. A collection that
+            /// is missing, read-only or shared with the source is left as it is.
+            /// </summary>
+            public void Copy(object source, object destination)
+            {
+                var items = (IEnumerable)_methods.Get(_property, source);
+                var target = _methods.Get(_property, destination);
+                if (items == null || target == null || ReferenceEquals(items, target)) return;
+                if (target is IList { IsReadOnly: true }) return;
+
+                // All items are read before Clear, in case both collections share their storage.
+                var clones = items.Cast<object>().Select(item => _cloner.Clone(item)).ToArray();
+                // Items the constructor added would otherwise appear next to their own clones.
+                _clear?.Invoke(target, null);
+                foreach (var clone in clones)
+                {
+                    _add.Invoke(target, new[] { clone });
+                }
+            }
         }
     }
 
@@ -160,9 +244,10 @@
 
         public ICloner CreateEnumerableCloner(Type type)
         {
-            // Add is looked up once by name; GetMethod throws AmbiguousMatchException when the
-            // type has several public Add overloads.
-            var add = type.GetMethod("Add")!;
+            // The Add that accepts the collection's items is looked up once. When none matches the
+            // item type, Add is taken by name, and GetMethod throws AmbiguousMatchException if the
+            // type has several public overloads.
+            var add = _methods.FindAdd(type) ?? type.GetMethod("Add")!;
             return new FuncCloner(source =>
             {
                 var clone = Activator.CreateInstance(type, true);
